CSV export silently drops information when a waveform is short. In the PSPL layout, a record of five samples or fewer produces no output at all. A waveform database with fewer than eleven rows loses the later metadata labels, including the row and column units, because each label needs a data row beside it. Every non-empty waveform should export all its samples and all its metadata, with empty cells where there is nothing to put beside a label. Empty waveforms should still produce nothing, and output for longer records and larger databases must not change at all.

Two of the layouts here put metadata and data side by side on the same lines, and both run into trouble when there is less data than metadata. WritePSPL handles this by refusing the record. The IWaveformDB writer handles it by stopping when the data stops. In neither case is anyone told, so the result is a file that is empty or that lacks part of its description.

In WritePSPL the cause is the guard v.Count > 5. The four header rows carry samples 0 to 3 at their right-hand end, so they need four samples as written. The guard asks for six, which means that records of four and five samples are rejected even though the existing header statements and the loop starting at index 4 would handle them correctly.

In the database writer the cause is the loop bound. Rows run from 0 to rowCount - 1, and a switch on the row number chooses the label, so label number n only appears if data row n exists. There are eleven labels, in cases 0 to 10, and the comment above the switch openly admits that a smaller database loses the later ones. The last two are Row Units and Column Units, without which the numbers are hard to interpret.

A concrete vector makes the first problem plain. Take two samples at times 0 and 0.5 with values 1 and 2, and s as the unit. Today the guard is false and nothing is written. With the new code the first row ends in 0, 1 as the header format already dictates, the Sample Interval row has 0.5 as its interval and ends in 0.5, 2, and the Trigger Point and Trigger Time rows keep their labels and end in two empty cells.

For the database, take four rows and three columns. Today the output is four lines, labelled Total Rows, Top Row, Row Increment and Total Columns, and the seven labels from Left Column onwards are lost. The new code writes eleven lines. The first four are the same as before, and the rest carry their label followed by blank data cells, so with V as the unit the row units line reads Row Units,V,,, and has five cells like every other line.

I considered simply lowering the PSPL guard to v.Count > 3, since that fixes four and five samples with one character. It would still drop records of one to three samples, which is the same defect with a smaller threshold. Falling back to the plain two-column VSPL form for short records is also possible, but then the layout would depend on the record length and anything reading the PSPL form would have to cope with both. Keeping the four header rows and leaving cells empty is the least surprising answer.

The sample part of a header row moves into a small helper, SampleCells, which returns either the time and value or a bare comma. The bare comma matters: with the separator already in the header format, it makes two empty cells, so a short row still has five cells. When the sample exists, the helper keeps the space before each of the two numbers that the present header formats have, so a longer record comes out character for character as it does now. The Record Length row needs no such care, because the new guard guarantees sample 0.

The interval needs its own decision. It is the difference between the horizontal values at index 1 and index 0, and for a single sample there is no index 1 in the record. The axis could probably extrapolate one, but I would rather leave the cell empty than state an interval the record does not contain. The trigger point comes from ValueToIndex(0), which asks about the axis and not about a particular sample, so it stays for every length.

For the database I want the number of labels to come from the labels themselves. Keeping the switch and extending the loop to a literal eleven would work, but the number would then be tied to the case labels only by a comment, and the next person to append a label could easily miss it. An array built once before the loop gives both the text and the count. The loop then runs to the larger of rowCount and labels.Length, and any row past the labels gets the two empty cells the default case writes today.

The column loop has to know the difference between a real row and a row that exists only for its label. It must not index wfmdb past rowCount, since that would be out of range, so the value is written only when row < rowCount. The separator becomes a separate step that runs for both kinds of row, which keeps the table rectangular. The present comment says no row ends in a trailing comma; that stops being true for label-only rows, whose last cell is blank, so the comment has to describe the equal cell count instead.

Empty input deserves to stay as it is. A vector with no samples fails the new guard, so the file written by name is still created and still empty, and I say so beside that call. A database with no rows gets an empty label array, which makes the line count zero, and it avoids asking an empty vertical axis for the value at index 0.

The culture handling also needs a look because three kinds of label change route. Total Rows, Total Columns and the two unit labels currently go through the writer's own formatting, while the fractional ones use the invariant culture. Putting all of them through the invariant culture is harmless: the counts are whole, non-negative numbers printed without grouping, and the units are probably plain strings, so their text is the same. The fractional labels are formatted just as they are now.

Callers keep their signatures. WritePSPL is also called directly with a caller's own writer, so those callers will begin to receive rows for one to five samples where they received none, which is the point of the change. The one thing to check is any consumer of database files that counts lines instead of reading Total Rows, because a small database now has label lines below its data. Total Rows still reports the real number of data rows, so a reader has what it needs to stop in time.

Tests should pin the boundaries. For PSPL that means 0, 1, 3, 4, 5 and 6 samples: nothing at all for 0, an empty interval for 1, one blank sample pair for 3, exactly four rows for 4, and the same text as today for 6. For the database it means 0, 1, 10, 11 and 12 rows, checking that every non-empty case contains all eleven labels, that all lines have the same number of cells, and that 11 and 12 rows match the current output exactly. Running one of these under a culture with a decimal comma would guard the formatting as well.

@@ -34,21 +34,26 @@
         /// <summary>
         /// Writes four header rows that each also carry sample 0..3, then one row per remaining
         /// sample; e.g. 1000 samples give 4 header rows plus 996 data rows.
+        /// A record of fewer than four samples keeps all four header rows, with empty cells where
+        /// a sample is missing. An empty record writes nothing.
         /// </summary>
         public static void WritePSPL(TextWriter tw, INormalizedVector v)
         {
-            // valid only if v has at least 6 samples and tw is set
-            if ((v != null) && (v.Count > 5) && (tw != null))
+            // valid only if v has at least one sample and tw is set
+            if ((v != null) && (v.Count > 0) && (tw != null))
             {
                 tw.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,"\"Record Length\",{0},\"Points\", {1}, {2}",
                     v.Count, v.Horizontal.IndexToValue(0), v[(long)0]));
-                tw.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "\"Sample Interval\",{0},\"{1}\", {2}, {3}",
-                    v.Horizontal.IndexToValue(1) - v.Horizontal.IndexToValue(0), 
-                    v.Horizontal.Units, v.Horizontal.IndexToValue(1), v[1]));
-                tw.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "\"Trigger Point\",{0},\"Samples\", {1}, {2}",
-                    v.Horizontal.ValueToIndex(0), v.Horizontal.IndexToValue(2), v[(long)2]));
-                tw.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "\"Trigger Time\",{0},\"{1}\", {2}, {3}",
-                    0d, v.Horizontal.Units, v.Horizontal.IndexToValue(3), v[(long)3]));
+                // A single sample has no interval, so that cell stays empty.
+                object interval = (v.Count > 1)
+                    ? (object)(v.Horizontal.IndexToValue(1) - v.Horizontal.IndexToValue(0))
+                    : String.Empty;
+                tw.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "\"Sample Interval\",{0},\"{1}\",{2}",
+                    interval, v.Horizontal.Units, SampleCells(v, 1)));
+                tw.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "\"Trigger Point\",{0},\"Samples\",{1}",
+                    v.Horizontal.ValueToIndex(0), SampleCells(v, 2)));
+                tw.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "\"Trigger Time\",{0},\"{1}\",{2}",
+                    0d, v.Horizontal.Units, SampleCells(v, 3)));
 
                 for (int i = 4; i < v.Count; ++i)
                 {
@@ -62,6 +67,20 @@
         }
 
         /// <summary>
+        /// Returns the time and value cells that end a PSPL header row, or two empty cells if
+        /// the vector has no sample at that index.
+        /// </summary>
+        private static string SampleCells(INormalizedVector v, int index)
+        {
+            if (index >= v.Count)
+            {
+                return ",";
+            }
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, " {0}, {1}",
+                v.Horizontal.IndexToValue(index), v[(long)index]);
+        }
+
+        /// <summary>
         /// Writes an INormalizedVector to the comma-separated text format .CSV.
         /// </summary>
         /// <param name="v">the INormalizedVector object to be written</param>
@@ -70,6 +89,7 @@
         public static void Write(INormalizedVector v, string filename)
         {
             // Write(v, filename) always uses the PSPL layout; the file is created or overwritten.
+            // An empty vector leaves the file empty.
             TextWriter tw = new StreamWriter(filename);
             WritePSPL(tw, v);
             tw.Close();
@@ -90,76 +110,64 @@
         }
 
         /// <summary>
+        /// Returns the metadata labels of a database in row order. Each one fills the first two
+        /// cells of its row and ends with the separator before the data cells.
+        /// </summary>
+        private static string[] DatabaseLabels(IWaveformDB wfmdb)
+        {
+            // Invariant culture keeps fractional numbers in line with the vector writers.
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            return new string[]
+            {
+                String.Format(culture, "Total Rows,{0},", wfmdb.Vertical.Count),
+                String.Format(culture, "Top Row,{0},", wfmdb.Vertical.IndexToValue(0)),
+                String.Format(culture, "Row Increment,{0},", wfmdb.Vertical.Spacing),
+                String.Format(culture, "Total Columns,{0},", wfmdb.Horizontal.Count),
+                String.Format(culture, "Left Column,{0},", wfmdb.Horizontal.IndexToValue(0)),
+                String.Format(culture, "Column Increment,{0},", wfmdb.Horizontal.Spacing),
+                String.Format(culture, "Horizontal Offset,{0},", wfmdb.Horizontal.Offset),
+                "Trigger Time,0,",
+                String.Format(culture, "Sample Interval,{0},", wfmdb.Horizontal.Spacing),
+                String.Format(culture, "Row Units,{0},", wfmdb.Vertical.Units),
+                String.Format(culture, "Column Units,{0},", wfmdb.Horizontal.Units)
+            };
+        }
+
+        /// <summary>
         /// Writes an IWaveformDB to the .CSV file format. This format is a
         /// database-like rows and columns format. 
         /// </summary>
         /// <param name="wfmdb">the IWaveformDB to write</param>
         /// <param name="filename">the filename to write to</param>
         /// <remarks> This format is different than the tabbed format.
+        /// All metadata labels are written even if the database has fewer rows than labels; the
+        /// extra lines have empty data cells and are not counted in "Total Rows".
         /// </remarks>
         public static void Write(IWaveformDB wfmdb, string filename)
         {
             TextWriter tw = new StreamWriter(filename);
-            // Rows follow the vertical axis and columns the horizontal axis, so one line is
-            // written per vertical index.
+            // Rows follow the vertical axis and columns the horizontal axis. One line is written
+            // per vertical index, plus as many as the labels still need; an empty database has none.
             long rowCount = wfmdb.Vertical.Count;
             long colCount = wfmdb.Horizontal.Count;
-            for (long row = 0; row < rowCount; ++row)
+            string[] labels = (rowCount > 0) ? DatabaseLabels(wfmdb) : new string[0];
+            long lineCount = Math.Max(rowCount, labels.Length);
+            for (long row = 0; row < lineCount; ++row)
             {
-                // Metadata labels occupy the first two cells of rows 0-10; a database with fewer
-                // than 11 rows loses the later labels.
-                switch (row)
-                {
-                    case 0:
-                        // Fractional numbers use invariant formatting, like the vector writers.
-                        tw.Write("Total Rows,{0},", rowCount);
-                        break;
-                    case 1:
-                        tw.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Top Row,{0},", wfmdb.Vertical.IndexToValue(0)));
-                        break;
-                    case 2:
-                        tw.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Row Increment,{0},", wfmdb.Vertical.Spacing));
-                        break;
-                    case 3:
-                        tw.Write("Total Columns,{0},", wfmdb.Horizontal.Count);
-                        break;
-                    case 4:
-                        tw.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Left Column,{0},", wfmdb.Horizontal.IndexToValue(0)));
-                        break;
-                    case 5:
-                        tw.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Column Increment,{0},", wfmdb.Horizontal.Spacing));
-                        break;
-                    case 6:
-                        tw.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Horizontal Offset,{0},", wfmdb.Horizontal.Offset));
-                        break;
-                    case 7:
-                        tw.Write("Trigger Time,0,");
-                        break;
-                    case 8:
-                        tw.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Sample Interval,{0},", wfmdb.Horizontal.Spacing));
-                        break;
-                    case 9:
-                        tw.Write("Row Units,{0},", wfmdb.Vertical.Units);
-                        break;
-                    case 10:
-                        tw.Write("Column Units,{0},", wfmdb.Horizontal.Units);
-                        break;
-                    default:
-                        // Two empty cells keep data columns aligned with the labelled rows above.
-                        tw.Write(",,");
-                        break;
-                }
+                // Two empty cells keep data columns aligned with the labelled rows above.
+                tw.Write((row < labels.Length) ? labels[row] : ",,");
                 long col;
                 for (col = 0; col < colCount; ++col)
                 {
-                    // Separator after every cell but the last, so no row ends in a trailing comma.
+                    // Lines past the last database row only carry a label.
+                    if (row < rowCount)
+                    {
+                        tw.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", wfmdb[row, col]));
+                    }
+                    // Separator after every cell but the last, so all lines have the same cell count.
                     if (col < colCount - 1)
                     {
-                        tw.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},", wfmdb[row, col]));
-                    }
-                    else
-                    {
-                        tw.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", wfmdb[row, col]));
+                        tw.Write(",");
                     }
                 }
                 tw.WriteLine(); // carriage return
